Selecting a page in the bottom bar has no single operation behind it. Callers walk every start entry and write each row back one at a time, so the "exactly one selected page" rule lives outside the class that owns the entries. A stray call can leave two pages marked, or none. It can also mark the phone entry, which is not a page at all. I want the start data to switch the bottom bar's selection itself, all at once, and to refuse anything that is not a page entry. I also want an easy way to read which entry is currently selected.

The class keeps the start-screen rows in one SQLite table and hands out three slices. The bottom bar is whatever remains after the first five rows in SortOrder. Each bottom-bar entry carries an IsSelected flag, and the views bound to the shared instance highlight the selected page from it. Today the class only offers a per-row Update. The navigation code handles a page change by iterating over Starts, setting each entry's flag and calling Update for every row. So the rule that exactly one bottom-bar page is selected is enforced nowhere near the data.

That has a few consequences. Each row is written separately, so a reader on another thread can see the state between two writes: either two pages selected or none. Nothing stops a caller from marking a DeviceLink or WebLink entry as selected, even though only page entries stand for a screen. The bottom bar includes a phone entry, and selecting it would leave no page highlighted. And every caller that wants to know the current page has to scan the rows itself.

I want a method on this class that takes the link of a bottom-bar entry and moves the selection there. Matching by Link fits best. For page entries the Link is the page name, which is what navigation code naturally has in hand. Matching by Title would tie behaviour to display text, and a Start object from the caller might be a stale copy.

The method loads BottomBarStarts into a list once. It finds the entry whose Link equals the argument and refuses, returning false, when there is none or when its LinkType is not PageLink. In that case nothing is written, so asking to "select" the phone entry leaves the current page highlighted. Otherwise it runs one Database.RunInTransaction. Inside, every bottom-bar row whose flag differs from "is this the target" gets the flag flipped and is written back. Rows that are already right are skipped, so selecting the page that is already selected writes nothing and still returns true. The whole thing sits inside collisionLock, the lock the class already holds for writes, so a concurrent Update cannot slip in between. Inside the lock I call Database.Update directly rather than this class's Update, which would otherwise take the lock a second time.

I also want a read-only property for the currently selected bottom-bar entry. The obvious form, a Where on BottomBarStarts, probably does not work: BottomBarStarts is built with Skip(5), and sqlite-net probably refuses a Where after Skip or Take. So I materialise the slice and filter in memory with FirstOrDefault. The same applies inside the select method. Both need System.Linq, because those calls run on a List rather than on the TableQuery. That import is one of the changes. The property returns null when no entry is selected. That cannot happen after the defaults are inserted, but it can after a caller has cleared the flags through Update.

I considered a stricter approach: making IsSelected writable only through the new method by rejecting selection changes inside Update. That would break the navigation code, which writes the flags through Update today, and the task is to offer the atomic path without taking the old one away. So Update stays exactly as it is. TopStarts, ServiceStarts, BottomBarStarts and Starts also stay as they are, as do the constructor's drop-and-repopulate and the default rows. A test that marks the last entry selected and reads the selected titles still gets the same list.

Two examples. With the default rows, "Hem" is the only selected entry. Calling the method with "About" flips "Hem" to false and "Om" to true in one transaction and returns true. Collecting the selected titles then gives exactly "Om", and the new property returns the "Om" entry. Calling it instead with the phone entry's tel link finds that entry but sees a DeviceLink, so it returns false and "Hem" stays the only selected row. A link that appears nowhere in the bottom bar, such as a service web address, also returns false without touching the table. Service and top entries are never candidates, because the search only covers BottomBarStarts.

Some comments need updating. The header comment describes the class as a holder of ordered slices, so it should also mention that the class moves the bottom bar's selection. The comment above the default rows should say that Home starts as the only selected entry and that only page entries can take the selection.

A test should pin down several things. Selecting "About" leaves exactly one selected bottom-bar entry, titled "Om". Selecting the phone link returns false and changes nothing. An unknown link returns false. Selecting the already selected page returns true and keeps a single selection. The new property should agree with a scan of the bottom-bar rows in each of these cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the start-screen entries in a SQLite table, rebuilt with the default set each time an
  * instance is constructed, and exposes them as SortOrder-ordered slices for different parts of the
- * screen through a lazily created shared instance.
+ * screen through a lazily created shared instance. It also moves the bottom bar's selection between
+ * its page entries in one step, so exactly one page is marked as selected at a time.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrilor
 {
@@ -45,6 +47,12 @@
 		public TableQuery<Start> ServiceStarts => Starts.Skip(2).Take(3);
         public TableQuery<Start> BottomBarStarts => Starts.Skip(5);
 
+		/// <summary>
+		/// The bottom bar entry currently marked as selected, or null when none is. The slice is
+		/// read into memory first because it is built with Skip.
+		/// </summary>
+		public Start SelectedBottomBarStart => BottomBarStarts.ToList().FirstOrDefault(x => x.IsSelected);
+
         public void Update(Start start)
 		{
 			// Uses this class's own lock, separate from the favorites lock.
@@ -54,11 +62,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the bottom bar entry with the given link as the only selected one. Only PageLink
+		/// entries can be selected; for any other link nothing is written and false is returned.
+		/// </summary>
+		public bool Select(string link)
+		{
+			lock (collisionLock)
+			{
+				List<Start> bottomBar = BottomBarStarts.ToList();
+				Start target = bottomBar.FirstOrDefault(x => x.Link == link);
+
+				if (target == null || target.LinkType != StartLinkType.PageLink)
+				{
+					return false;
+				}
+
+				// All flags change in one transaction so readers never see two pages or none selected.
+				Database.RunInTransaction(() =>
+				{
+					foreach (Start start in bottomBar)
+					{
+						bool selected = start == target;
+						if (start.IsSelected != selected)
+						{
+							start.IsSelected = selected;
+							Database.Update(start);
+						}
+					}
+				});
+
+				return true;
+			}
+		}
+
 		private void PopulateDefault()
 		{
 			// Passing true inserts all rows in one transaction; the SortOrder gaps of 10 fix the
 			// positions the slices above rely on, and Link holds a web address, a page name or a
-			// phone URI depending on LinkType.
+			// phone URI depending on LinkType. Home starts as the only selected entry, and only
+			// PageLink entries can take the selection later.
 			Database.InsertAll(new List<Start>(){
 				new Start { Icon = "icl_display", Title = "Besök halsoportal.example", Link = "https://www.halsoportal.example",
 					LinkType = StartLinkType.WebLink, SortOrder = 10},
